The GUI records and the SHA-256 state that the module fills in are declared only as empty blobs with a fixed size. Their fields exist only as offset notes in comments. Any code that wants a station's TEI, its rates, a QoS setting or a word of the hash state has to repeat those offsets as raw pointer arithmetic. That is easy to get wrong and hard to review.

These records should expose their fields by name, including stepping to the n-th station in a network list. Their sizes, and every offset the module already relies on, must stay exactly as they are.

Right now the bottom of the native type list declares stationGUI, networksGUI, QosGuiInfo and Sha256State as bodiless structs. Each carries a StructLayout with an explicit Size and a one-line comment that lists where each field sits. The header comment says this is deliberate: only sizes are laid out, and the offsets live in the module's code. That works for allocation and for stepping through arrays. It leaves every reader of a station record or of the QoS block to write something like an int read at the record's address plus 96, and to trust that 96 still means the TX rate.

These four records are where that hurts most. Their layouts are fully described by their own comments, they contain no pointers, and they are the structures a caller is most likely to want to read field by field, because they hold what gets shown to the user.

For stationGUI the comment gives MAC text at +0, TEI at +20, bridged addresses from +24 as 18 bytes of text each, TX rate at +96, RX rate at +100 and the bridged count at +104, with a size of 108. From +24 to +96 there are 72 bytes, which is exactly four 18-byte text slots. The MAC text therefore has 20 bytes, and each of the three trailing values has 4. I declare the text regions as fixed sbyte buffers of 20 and 4 × 18 bytes and give the remaining fields int types. I also expose the slot count and slot width as constants, so a caller can index the n-th bridged address as an offset of n × 18 into the buffer instead of hard-coding it.

For QosGuiInfo the offsets give four ints, then four TTLs across 16 bytes, which is 4 bytes each. After that come the TOS and VLAN flags at +32 and +36, and two 32-byte maps at +40 and +72 ending at 104. The comment does not say how wide a map entry is, so I keep both maps as plain 32-byte buffers rather than invent an element type. Sha256State splits the same way: two uint halves of the byte count, eight uint state words from +8 to +40, and a 64-byte block from +40 to +104.

networksGUI is the one that needs more than fields. A fixed buffer cannot hold a struct, so I name the count at +0 and the first stationGUI at +4. I add a static helper that takes a networksGUI pointer and an index and returns the address of the first station plus the index. Because sizeof(stationGUI) stays 108, that pointer step is exactly the 108-byte stride the Size expression 4 + 30 × 108 already assumes. I also name the 30 as a constant so callers can bound their loops against it. The helper does not check the index, just like the raw arithmetic it replaces.

I use LayoutKind.Explicit with FieldOffset on every field rather than Sequential. With sequential layout the position of each field would follow from alignment rules, and an 18-byte text slot or a later reordering could quietly shift things. Explicit offsets pin each field to the number in the comment, and the unchanged Size keeps sizeof exactly where it is. I leave HomePlugProtocol out on purpose. Its +0, +1532, +1544 and similar slots are pointers, and the offsets assume 4-byte pointers, so naming them as pointer fields would misplace everything after them in a 64-bit process. Those stay as a size-only blob, and the header comment is reworded to say which records now name their fields.

Two examples. With the current lines, the third station of a list at address A has to be computed by hand as A + 4 + 2 × 108 = A + 220, and its RX rate read at A + 320. With the new lines, Station(list, 2) returns A + 4 + 2 × 108 = A + 220 through the pointer step on stationGUI*, and ->rxRate reads offset 100 within it, the same A + 320. Station(list, 0) returns A + 4, the same address as &list->firstStation. sizeof(networksGUI) stays 3244 and sizeof(Sha256State) stays 104.

As for what else could move: adding fields does not change any size. The module's existing offset arithmetic keeps reading and writing the same bytes, and the callers that pass these records as pointers into the read routines see no difference. One thing still has to be checked. An empty struct counts as definitely assigned even when a local is never initialised, but a struct with fields does not. Code that declares one of these as a local and passes it by value before writing it would now fail to compile. The module most likely only takes their addresses, which stays legal.

A test should pin each size with sizeof (108, 3244, 104 and 104). It should pin the documented offsets with Marshal.OffsetOf or pointer differences, for example tei at 20, txRate at 96, bridgedCount at 104, the VLAN map at 40 and the hash block at 40. Finally, it should check that Station(list, i) minus list equals 4 + 108 × i for i from 0 to 29.

@@ -1,5 +1,6 @@
-// The native types that interop.cs points at. Only the sizes that the module allocates or steps
-// through are laid out; the offsets themselves are written in the module's code.
+// The native types that interop.cs points at. Most are laid out only as far as the sizes that the
+// module allocates or steps through; their offsets are written in the module's code. The GUI
+// records and the SHA-256 state also name their fields at the offsets their comments give.
 using System.Runtime.InteropServices;
 
 namespace std
@@ -78,10 +79,58 @@
 internal struct header_pib { }
 internal struct QosFrame { }
 // stationGUI: +0 MAC text, +20 TEI, +24 bridged addresses (18 bytes of text each), +96 TX rate, +100 RX rate, +104 bridged count
-[StructLayout(LayoutKind.Sequential, Size = 108)] internal struct stationGUI { }
+[StructLayout(LayoutKind.Explicit, Size = 108)]
+internal unsafe struct stationGUI
+{
+    public const int MacTextLength = 20;
+    public const int MaxBridged = 4;
+    public const int BridgedTextLength = 18;
+
+    [FieldOffset(0)] public fixed sbyte macText[MacTextLength];
+    [FieldOffset(20)] public int tei;
+    [FieldOffset(24)] public fixed sbyte bridgedText[MaxBridged * BridgedTextLength];
+    [FieldOffset(96)] public int txRate;
+    [FieldOffset(100)] public int rxRate;
+    [FieldOffset(104)] public int bridgedCount;
+}
 // networksGUI: +0 station count, +4 up to 30 stationGUI
-[StructLayout(LayoutKind.Sequential, Size = 4 + 30 * 108)] internal struct networksGUI { }
+[StructLayout(LayoutKind.Explicit, Size = 4 + 30 * 108)]
+internal unsafe struct networksGUI
+{
+    public const int MaxStations = 30;
+
+    [FieldOffset(0)] public int stationCount;
+    [FieldOffset(4)] public stationGUI firstStation;
+
+    /// <summary>
+    /// Points at the station record at index, counting from the one at +4 in steps of
+    /// sizeof(stationGUI). The index is not checked against stationCount or MaxStations.
+    /// </summary>
+    public static stationGUI* Station(networksGUI* list, int index)
+    {
+        return &list->firstStation + index;
+    }
+}
 // QosGuiInfo: +0 unicast, +4 multicast, +8 IGMP, +12 AV stream priority, +16 four TTLs, +32 TOS and +36 VLAN flags, +40 VLAN map, +72 TOS map
-[StructLayout(LayoutKind.Sequential, Size = 104)] internal struct QosGuiInfo { }
+[StructLayout(LayoutKind.Explicit, Size = 104)]
+internal unsafe struct QosGuiInfo
+{
+    [FieldOffset(0)] public int unicast;
+    [FieldOffset(4)] public int multicast;
+    [FieldOffset(8)] public int igmp;
+    [FieldOffset(12)] public int avStreamPriority;
+    [FieldOffset(16)] public fixed int ttl[4];
+    [FieldOffset(32)] public int tosFlag;
+    [FieldOffset(36)] public int vlanFlag;
+    [FieldOffset(40)] public fixed byte vlanMap[32];
+    [FieldOffset(72)] public fixed byte tosMap[32];
+}
 // Sha256State: +0 byte count (low, high), +8 eight state words, +40 the 64-byte block
-[StructLayout(LayoutKind.Sequential, Size = 104)] internal struct Sha256State { }
+[StructLayout(LayoutKind.Explicit, Size = 104)]
+internal unsafe struct Sha256State
+{
+    [FieldOffset(0)] public uint countLow;
+    [FieldOffset(4)] public uint countHigh;
+    [FieldOffset(8)] public fixed uint state[8];
+    [FieldOffset(40)] public fixed byte block[64];
+}
